Referrals can only be submitted one at a time. Someone who has filled in several referrals offline has to press Send on each row and wait for each result, and nothing stops a second tap on Send from submitting the same referral again while the first request is still running. The referrals list needs a way to submit every saved referral in one go, with one summary of how many went through and how many failed. Failed referrals must stay on the device for a retry, and no send or delete may run during a submission.

Today the view model exposes three commands: one to start a new referral, one to delete a saved form and one to send a single form. The send handler takes the form id from the command parameter, loads the form wrapper from the local database, hands it to `apiService.SendFormAsync`, and on success deletes the local copy, reloads the list through `OnAppearing` and shows a success alert. On failure it shows an error alert and leaves the form where it is. Every referral stored on the device has to go through that path separately.

The gap is that referrals are gathered offline and stored locally as JSON until they are sent, so several are likely to pile up. The only way to clear them is one tap and one alert per row. There is also nothing that marks a send as running. The handler is `async void`, so a second tap on the same row before `SendFormAsync` comes back starts a second call with the same form. Both calls can reach the server and both then try to delete the same local form. A bulk send makes this worse, because it runs much longer and the list stays live and tappable the whole time.

So the work has one goal: a batch submission command, plus one shared "sending" state. The state stops overlapping submissions and stops deletes from changing the stored forms during a submission. The class already derives from `ObservableObject`, is `partial`, and uses `[ObservableProperty]` for `referralsTable`. I add a private `isSending` field with the same attribute, which generates an `IsSending` property the page can bind to, for example to disable buttons or show an indicator. The new command goes next to the others as `SendAllForms_ClickedCommand` and is built in the constructor the same way, with `new Command(...)`. Existing command names and the constructor signature stay the same. The view model is registered as a singleton and the landing page takes it through its constructor, so nothing there needs to change.

For the batch I read the ids from the database with `GetFormsByType("referral")` and `f.Id.Value`, the same calls `OnAppearing` already makes. I do not read them from `ReferralsTable`. The table is cleared at the start of `OnAppearing` and refilled only after an await, so taking a snapshot of it could give an empty or partial list if a refresh is running. The database is what actually gets sent. If there are no ids, the user gets a short alert saying nothing is waiting, and the handler returns before any confirmation. Otherwise a confirmation dialog shows the count, because a bulk network action should not start from one accidental tap.

Each form in the batch goes through the same steps as the single send: `GetFormWrapper`, `SendFormAsync(form, null)`, and `DeleteFormAsync` only when the server accepts it. Each form is wrapped in its own try/catch, and an exception counts as a failure. This way one bad record or one dropped request does not abandon the rest, and the failed form is never deleted. Sending one form at a time is slower than sending them all at once. But `SendFormAsync` is an existing call with unknown side effects, and the single-send path already calls it one form at a time, so I keep that pattern. Parallel sends would also make the counts and the deletes harder to reason about.

The loop runs inside try/finally, which sets `IsSending` to false again whatever happens. After the loop, `OnAppearing()` is called once to reload the list, not once per form, so the table is rebuilt a single time. Then one alert is shown. If nothing failed, it is the "Success" title with the number sent. Otherwise it is the "Error" title with the number sent and the number failed, and it says the failed referrals have been kept. I reuse the titles and tone of the existing alerts.

The single send changes only as much as needed to respect the shared state. It returns at once if `IsSending` is already true. Then it sets the flag and wraps the load, the send and the delete-on-success in try/finally. Deleting inside the guarded block matters. If the delete ran after the flag was cleared, a batch started in that window could read the same form from the database and submit it again. The refresh and the two alerts keep their exact wording and order. An exception from the database or the API still propagates, exactly as it does now, because I add a finally and no catch. So I am not quietly changing how that handler fails.

Delete gets a check after its confirmation dialog. If a submission is running, it shows an alert asking the user to try again once sending has finished, and it returns without deleting. The check comes after the dialog on purpose. The user may have opened the dialog before a batch started, and the state that counts is the one at the moment the delete would happen. The batch handler re-checks `IsSending` after its own confirmation for the same reason: two Send All taps can both pass the first check while their dialogs are open.

Take an example with two saved referrals, ids 3 and 7, where the server accepts 3 and rejects 7. Today the user taps Send on row 3, sees "Referral submitted successfully.", taps Send on row 7 and sees "Failed to submit referral. Please try again." With the new command, one tap and one confirmation ("Submit all 2 referrals now?") lead to one alert. It reports 1 referral submitted and 1 failed, form 3 is deleted locally, and the reloaded list shows only form 7.

A second example concerns the double tap. Today two quick taps on Send for form 3 both pass straight through to `SendFormAsync`. With the flag, the second tap finds `IsSending` true and returns without doing anything, so the form is sent once.

Tests should check the following. Send All with no stored referrals shows the empty message and never calls the API. A mixed batch deletes only the accepted forms and reports the right counts. An exception thrown for one form counts as a failure and does not stop the loop. `IsSending` is false after both a normal and an exceptional run. Delete and single send both refuse to act while the flag is set. The page still needs a button bound to the new command; that belongs in the XAML, not in this class.

@@ -17,6 +17,10 @@
     public ICommand NewReferral_ClickedCommand { get; }
     public ICommand DeleteForm_ClickedCommand { get; }
     public ICommand SendForm_ClickedCommand { get; }
+    public ICommand SendAllForms_ClickedCommand { get; }
+
+    [ObservableProperty]
+    private bool isSending;
 
     [ObservableProperty]
     public ObservableCollection<ReferralListing> referralsTable = new ObservableCollection<ReferralListing>();
@@ -28,16 +32,32 @@
         NewReferral_ClickedCommand = new Command(ExecuteNewReferral_ClickedCommand);
         DeleteForm_ClickedCommand = new Command(ExecuteDeleteForm_ClickedCommand);
         SendForm_ClickedCommand = new Command(ExecuteSendForm_ClickedCommand);
+        SendAllForms_ClickedCommand = new Command(ExecuteSendAllForms_ClickedCommand);
     }
 
     private async void ExecuteSendForm_ClickedCommand(object obj)
     {
+        if (IsSending) { return; }
+
         var formId = (int)obj;
-        var form = await LocalDatabase.GetFormWrapper(formId);
-        bool result = await apiService.SendFormAsync(form, null);
+        bool result;
+        IsSending = true;
+        try
+        {
+            var form = await LocalDatabase.GetFormWrapper(formId);
+            result = await apiService.SendFormAsync(form, null);
+            if (result)
+            {
+                await LocalDatabase.DeleteFormAsync(formId);
+            }
+        }
+        finally
+        {
+            IsSending = false;
+        }
+
         if (result)
         {
-            await LocalDatabase.DeleteFormAsync(formId);
             OnAppearing();
             await Shell.Current.DisplayAlert("Success", "Referral submitted successfully.", "OK");
         }
@@ -51,6 +71,11 @@
     {
         var answer = await Shell.Current.DisplayAlert("Delete Form", "Are you sure you want to delete this form? This cannot be undone.", "Delete", "Cancel");
         if (!answer) { return; }
+        if (IsSending)
+        {
+            await Shell.Current.DisplayAlert("Delete Form", "Referrals are being submitted. Please try again once sending has finished.", "OK");
+            return;
+        }
 
         var formId = (int)obj;
         await LocalDatabase.DeleteFormAsync(formId);
@@ -71,6 +96,64 @@
         {
             ["FormId"] = formId
         });
+    }
+
+    private async void ExecuteSendAllForms_ClickedCommand(object obj)
+    {
+        if (IsSending) { return; }
+
+        var localforms = await LocalDatabase.GetFormsByType("referral");
+        var formIds = localforms.Select(f => f.Id.Value).ToList();
+        if (formIds.Count == 0)
+        {
+            await Shell.Current.DisplayAlert("Send All", "There are no referrals waiting to be submitted.", "OK");
+            return;
+        }
+
+        var answer = await Shell.Current.DisplayAlert("Send All", $"Submit all {formIds.Count} referrals now?", "Send", "Cancel");
+        if (!answer || IsSending) { return; }
+
+        var sent = 0;
+        var failed = 0;
+        IsSending = true;
+        try
+        {
+            foreach (var formId in formIds)
+            {
+                try
+                {
+                    var form = await LocalDatabase.GetFormWrapper(formId);
+                    if (await apiService.SendFormAsync(form, null))
+                    {
+                        await LocalDatabase.DeleteFormAsync(formId);
+                        sent++;
+                    }
+                    else
+                    {
+                        failed++;
+                    }
+                }
+                catch (Exception)
+                {
+                    failed++;
+                }
+            }
+        }
+        finally
+        {
+            IsSending = false;
+        }
+
+        OnAppearing();
+
+        if (failed == 0)
+        {
+            await Shell.Current.DisplayAlert("Success", $"{sent} referral(s) submitted successfully.", "OK");
+        }
+        else
+        {
+            await Shell.Current.DisplayAlert("Error", $"{sent} referral(s) submitted, {failed} failed. The failed referrals have been kept so you can try again.", "OK");
+        }
     }
 
     internal async void OnAppearing()
